An initial-condition record can be written as a space-separated CapStar line, but nothing here can turn such a line back into a record, so data exported that way cannot be brought in again. Please let a record be filled from one CapStar line in the layout we already write: direction, velocity, acceleration, then node name. Node names containing blanks should survive. The caller should be told when a line is incomplete, has a bad number or gives a direction outside 1 to 6, and the record should then keep its previous values. Existing text output and fixed-column reading must stay exactly as they are.

The record has a one-way format. WriteMacroCapStar puts direction, velocity, acceleration and AppliedNodeName on a line separated by single blanks, and the class has no counterpart that accepts such a line. The fixed-column form does have both halves, in WriteMacro and ReadMacro. Anyone holding CapStar text would have to take it apart outside the class and would need to know the field order and the direction offset to do so.

ReadMacro cannot stand in for the missing half, because it works by column. Take a record with kdir 0, velocity 1.5, acceleration 0 and node N1. With a point as decimal separator, WriteMacroCapStar writes a blank followed by "1 1.5 0 N1". ReadMacro asks for an integer in the first five columns, and those columns hold a blank, the 1, a blank and then "1.", which is the direction plus the front of the velocity. The remaining fields are cut at equally wrong places. ReadMacro also takes the node as an integer, while the CapStar line carries a name.

I therefore want a separate method on this class, ReadMacroCapStar, which takes the text of one line. Teaching ReadMacro to guess between two layouts is the obvious alternative, but it would put existing fixed-column input at risk for no gain. I pass a string and not an open file so that the caller keeps control of line reading and can quote the offending text if it wants to report a problem. It also makes the method easy to test without a file.

Splitting needs a little care. The written line starts with a blank, so a plain split would yield an empty first field. I drop empty entries and limit the result to four pieces, which makes the last piece everything after the acceleration. For the line above, the pieces are "1", "1.5", "0" and "N1", and the record ends up with kdir 0, velocity 1.5, acceleration 0 and AppliedNodeName "N1". A node called "Pier 2" stays whole because the split stops at the fourth piece. I accept tabs as separators too, since a line may have been touched by hand.

Blanks at the edges of a name are a smaller matter. Leading blanks in a name merge with the separator and are lost, which the format itself makes unavoidable. Trailing blanks are kept, because the writer adds nothing after the name and trimming could turn one node name into another. A record with an empty name writes a line with only three fields, and I refuse it on reading, since an initial condition without a node is not complete.

Numbers have to be read the way they are written. The writer calls ToString() without a culture, so it follows the current one, and changing that would alter the output for some users. The reader uses the current culture explicitly for the same reason. A file moved between machines with different decimal separators is still a limitation of the format as it stands, and I note the culture in the header comment so that it is not a surprise.

The shortest double.TryParse overload would be a trap here, because it permits group separators. Under a culture that groups with commas, "1,5" would be taken as 15 and a wrong velocity would enter the analysis silently. With NumberStyles.Float the same text is rejected. This matters precisely because the writer depends on the culture and a foreign line is a realistic input.

The direction needs a range check. The comment in ReadMacro says that text directions 1 to 6 become kdir 0 to 5, so the new method accepts only those. Without the check, a text direction of 0 would turn into minus one cast to char, which is a large meaningless value. I leave ReadMacro's own tolerance alone, because tightening it would change what existing input files do, and that deserves its own decision.

The one-based offset is currently spelled out separately in both text writers and in ReadMacro, and the new reader would be a fourth place. I put it into a private property, TextDirection, whose getter returns kdir+1 and whose setter does the same cast as today. The writers still format the same integer, so their text does not change, and ReadMacro stores the same kdir for any integer it gets, including one out of range.

Failure is reported by returning false instead of throwing, as a malformed line is ordinary bad input and the caller knows best whether to skip it or stop. All four values are parsed into locals before anything is assigned, so a line such as "2 1.5 abc N1" leaves the record untouched and does not leave it with a new direction and an old acceleration. The dynamic analysis classes already create a record and then call Read or ReadMacro on it, so a CapStar import can follow the same pattern. Wiring up such an import belongs to those classes.

Tests should pin the round trip first: write a record with WriteMacroCapStar, read the line back, and compare all four values, once with a plain name and once with a name containing a blank. They should then cover directions 0, 1, 6 and 7, a three-field line, and a non-numeric acceleration, checking both the false result and the unchanged record. A run under a comma-decimal culture is worth having, along with a check that "1,5" is refused under a comma-grouping one. Finally, the text from both writers for a fixed record should be compared with what they give today.

@@ -2,8 +2,12 @@
  * Holds one initial-condition record (a direction, a velocity and an acceleration at a node) and
  * converts it between binary, fixed-column text and space-separated text. kdir is stored
  * zero-based and written one-based. The node is kept by name in the binary and CapStar forms but
- * written as its ObjectNumber in fixed-column text.
+ * written as its ObjectNumber in fixed-column text. The CapStar form is one line holding the
+ * direction, velocity, acceleration and node name in that order, with numbers in the current
+ * culture.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using com.solvetix.CapView;
 using com.solvetix.CapView.DB;
@@ -19,6 +23,27 @@
 	/// </summary>
 	public class DfMacroDynInitCond : MacroDynInitCond
 	{
+		#region Text layout
+
+		// Directions run from 1 to this value in text.
+		private const int DirectionCount = 6;
+
+		// Direction, velocity, acceleration and node name.
+		private const int CapStarFieldCount = 4;
+
+		private static readonly char[] capStarSeparators = { ' ', '\t' };
+
+		/// <summary>
+		/// Direction as it stands in text: 1 to 6 for kdir 0 to 5.
+		/// </summary>
+		private int TextDirection
+		{
+			get { return kdir+1; }
+			set { kdir=(char)(value-1); }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DfMacroDynInitCond():base()
@@ -69,7 +94,7 @@
 
         public override void WriteMacro(StreamWriter outFile,bool PrintLabels)
 		{
-			outFile.Write("{0, 5:G}",kdir+1);
+			outFile.Write("{0, 5:G}",TextDirection);
 			outFile.Write(To10Chars(velocity));
 			outFile.Write(To10Chars(acceleration));
             DrNode node = DbScreen.Node.GetNodeWithError(AppliedNodeName);
@@ -78,15 +103,14 @@
 
         public override void WriteMacroCapStar(StreamWriter outFile, bool PrintLabels)
 		{
-			int kdirPlus1=kdir+1;
-			outFile.WriteLine(" " + kdirPlus1.ToString() + " " + velocity.ToString() + " " + acceleration.ToString() + " " + AppliedNodeName);
+			// ReadMacroCapStar reads this line back and relies on the order of the fields.
+			outFile.WriteLine(" " + TextDirection.ToString() + " " + velocity.ToString() + " " + acceleration.ToString() + " " + AppliedNodeName);
 		}
 
         public override void ReadMacro(ReadAsciiFixedFormatFile df)
 		{
 			df.GetNextLine();
-			// A text direction of 1 to 6 becomes kdir 0 to 5.
-			kdir=(char)(df.ReadInt(0,5)-1);
+			TextDirection=df.ReadInt(0,5);
 			velocity=df.ReadDouble(5,10);
 			acceleration=df.ReadDouble(15,10);
 			int nodeNumberTmp = df.ReadInt(25,5);
@@ -94,6 +118,39 @@
             // later resolves that name through DbScreen.Node.
             AppliedNodeName = nodeNumberTmp.ToString();
 		}
+
+		/// <summary>
+		/// Reads object from one line of text as written by WriteMacroCapStar.
+		/// </summary>
+		/// <param name="line">Line to read, without its line end.</param>
+		/// <returns>False if the line is not a valid record; the object is then unchanged.</returns>
+		public bool ReadMacroCapStar(string line)
+		{
+			// The last field is the rest of the line, so a node name may contain blanks.
+			string[] fields=line.Split(capStarSeparators,CapStarFieldCount,StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < CapStarFieldCount)
+				return false;
+
+			int newDirection;
+			double newVelocity;
+			double newAcceleration;
+			CultureInfo culture=CultureInfo.CurrentCulture;
+			if (!int.TryParse(fields[0],NumberStyles.Integer,culture,out newDirection))
+				return false;
+			if (newDirection < 1 || newDirection > DirectionCount)
+				return false;
+			// NumberStyles.Float refuses group separators, so "1,5" is never taken as 15.
+			if (!double.TryParse(fields[1],NumberStyles.Float,culture,out newVelocity))
+				return false;
+			if (!double.TryParse(fields[2],NumberStyles.Float,culture,out newAcceleration))
+				return false;
+
+			TextDirection=newDirection;
+			velocity=newVelocity;
+			acceleration=newAcceleration;
+			AppliedNodeName=fields[3];
+			return true;
+		}
 		#endregion
 	}
 }
